An access check sometimes depends on several object GUIDs at once: converting a mailbox is covered by either a general right or a right for the particular type. Today the rights information answers for only one GUID, so callers must join the answers themselves, for both grants and denials. It should be possible to ask in one question whether any of several rights is granted, and likewise denied. Single-GUID answers must stay as they are.

The class answers two questions, whether a right is granted and whether it is denied, and each takes exactly one GUID. The mailbox conversion checker needs more than that. It holds a right for converting to any mailbox type and a right for one conversion, asks for a denial of either, and then asks for the absence of a grant on both. The second condition is two negations joined with "and", which is easy to get wrong by writing "or". The rule that one right out of a set is enough belongs next to the single-GUID answers rather than in each checker.

I want two questions that accept any number of GUIDs: IsAnyObjectRightGranted and IsAnyObjectRightDenied. Each walks its GUIDs, asks the existing single-GUID method about each one, and stops at the first true answer. Delegating matters because the rules for a missing entry then stay in one place. With a params array a checker can pass two GUIDs directly, with no collection to build. I give the methods their own names instead of overloading the existing ones, because "granted" over a set could be read as "all granted", and the word "any" settles it.

I considered one method returning a single verdict for the whole set, with denial beating grant. That would put a precedence policy into a class that only reports what it holds. The mailbox checker treats denial and missing grant as separate conditions, so two independent answers suit it better. The consequence is that both can be true for the same set, and the comment on the new denial method has to say so.

Take GUID A with a specific allow entry and GUID B with a specific deny entry. At present the caller asks four times: granted gives true for A and false for B, denied gives false for A and true for B, and the caller combines them. With the new methods, asking about A and B together gives true for granted and true for denied. Now take two GUIDs with no specific entries and no general type, which the existing comment ties to Create children and Restore to. Each single answer is false today, and both set answers are false too, so "not granted" still does not mean "denied" for a set.

An empty list of GUIDs gives false from both methods, which fits "at least one". A null array fails in the loop, and I leave that alone because it is a caller's mistake. Existing callers need no change, since the single-GUID methods are untouched; moving the mailbox checker over can follow separately. Tests should pin down the mixed allow and deny pair, the pair with no information, the empty list, and a set whose only match comes last, so that the loop is shown to go past the first GUID.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Determines whether the right on at least one of the objects with the specified object GUIDs is granted.
+        /// </summary>
+        /// <param name="objectGuids">The object GUIDs.</param>
+        /// <returns>
+        /// <c>true</c> if the right is granted for any of the specified object GUIDs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAnyObjectRightGranted(params Guid[] objectGuids)
+        {
+            foreach (var objectGuid in objectGuids)
+            {
+                if (IsObjectRightGranted(objectGuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the right on the object with the specified object GUID is denied.
         /// </summary>
         /// <param name="objectGuid">The object GUID.</param>
@@ -93,6 +113,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the right on at least one of the objects with the specified object GUIDs is denied.
+        /// </summary>
+        /// <param name="objectGuids">The object GUIDs.</param>
+        /// <returns>
+        /// <c>true</c> if the right is denied for any of the specified object GUIDs; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAnyObjectRightDenied(params Guid[] objectGuids)
+        {
+            // One GUID may be denied while another is granted, so this method and
+            // IsAnyObjectRightGranted can both return true for the same GUIDs.
+            foreach (var objectGuid in objectGuids)
+            {
+                if (IsObjectRightDenied(objectGuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private ADM_PERMISSION_TYPE_ENUM? generalPermissionType;
         private Dictionary<Guid, ADM_PERMISSION_TYPE_ENUM> specificPermissionTypes;
     }
